A latitude can only be printed as degrees with a hemisphere letter, so code that needs plain signed decimal degrees has to build the text itself. Offer that style, with minus for south, through Print and through format strings starting with S, leaving existing styles unchanged.

PrintMode has three real styles, DMS, DM and D; Normal, NOHEMISPHERE and V137_StyleNumbers are all aliases of DMS. NOHEMISPHERE sounds like what is wanted, but it selects exactly the DMS output. The format grammar offers the same three styles, so neither route gives a bare signed number such as a spreadsheet or mapping tool usually expects.

Giving NOHEMISPHERE its own behaviour is tempting, but TargetConfigModel prints with it and NumericsModel uses V137_StyleNumbers, so their text would risk changing. A separate Signed value is safer. It has to sit directly after D: placed at the end of the list without a number, it would follow an alias equal to 0 and become 1, colliding with DM. After D it becomes 3, and no existing value moves.

The new case takes the sign first and hands Number.Print a magnitude, because I have not checked how that helper pads a negative number to a width of 2. For SLatitude.FromDegrees(-75.25), the format "S2" is not part of the documented grammar today and probably ends up as default DMS text; with the new branch it should give "-75.25". The same value north gives "75.25" with no plus sign. Zero has no minus, since the test is strictly less than zero. A tiny southern value rounded to few places can still show a minus before zeros, which I accept because it keeps the hemisphere.

A format of just "S" leaves dp at -1, the same default the other styles start from, and unreadable digits after the letter are ignored as the grammar already promises. The comment describing that grammar claims it matches Latitude, so it needs to mention the extra letter. Tests should pin north, south and zero, upper and lower case "s", a bare "S", that parsing the signed text returns the same angle, and that NOHEMISPHERE still equals DMS.

@@ -206,13 +206,19 @@
             // stores.
             return Print(-1, PrintMode.DMS);
         }
-        public enum PrintMode { DMS, DM, D, Normal = DMS, NOHEMISPHERE = DMS, V137_StyleNumbers = DMS };
+        public enum PrintMode { DMS, DM, D, Signed, Normal = DMS, NOHEMISPHERE = DMS, V137_StyleNumbers = DMS };
 
         public string Print(int dp, PrintMode mode)
         {
             string t;
             switch (mode)
             {
+                case PrintMode.Signed:
+                    // Decimal degrees with no symbol or letter. A leading '-' marks south.
+                    double signedDeg = angle.AsDegree.Value;
+                    bool isSouth = signedDeg < 0;
+                    return (isSouth ? "-" : "") + Number.Print(isSouth ? -signedDeg : signedDeg, dp, 2);
+
                 case PrintMode.DM:
                     Degree.DM dm = angle.AsDegree.GetDM(dp);
                     string hemi = dm.IsPositive ? "N" : "S";
@@ -246,13 +252,24 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Uses the same format grammar as Latitude: optional D/DM/DMS, then a decimal-place
-            // count, with bad digits ignored.
+            // count, with bad digits ignored. S is also accepted here, for signed decimal degrees.
             if (String.IsNullOrEmpty(format))
                 return ToString();
             PrintMode mode = PrintMode.DMS;
             int dp = -1;
             int len = format.Length;
-            if (Utility.ToUpper(format[0]) == 'D')
+            if (Utility.ToUpper(format[0]) == 'S')
+            {
+                mode = PrintMode.Signed;
+                if (len > 1)
+                {
+                    try
+                    { dp = int.Parse(format.Substring(1)); }
+                    catch (Exception)
+                    { }
+                }
+            }
+            else if (Utility.ToUpper(format[0]) == 'D')
             {
                 mode = PrintMode.D;
                 if (len > 1)
